Callers who need to filter on a set of values, such as a list of ids inside an IN clause, cannot do it through BxSqlCommand parameters. A parameter whose value is a list is handed to the provider as one value, which it cannot send, so each caller has to build the marker text itself. A list or array given as an input parameter should work wherever its marker stands in the statement, on SQL Server and HANA alike. An empty list that the statement uses should fail with a clear message. CommandText should still return the statement without the list expanded, and single-value parameters must behave as today.

Today every provider parameter is made from exactly one entry in Parameters. On SQL Server the loop over Pairs.Values calls CreateParameter once per entry, and on HANA the loop over the matrix does the same once per listed name. CreateParameter then copies parameter.Value straight into p.Value unless it is null, or a double or decimal that needs turning into text. Nothing considers that a value may stand for several values.

Take the statement SELECT Code FROM Bins WHERE Id IN (@ids) with @ids set to an int array holding 4 and 7. Under the present lines one parameter named @ids is created and its value is the array itself. Neither SqlClient nor the ODBC provider has a type for an int array, so the execution fails. With the new lines the text sent to SQL Server is SELECT Code FROM Bins WHERE Id IN (@ids_0, @ids_1), with 4 bound to the first name and 7 to the second. With a plain 4 in @ids, the text and the single parameter are what they are now.

This belongs in the command because the marker text and the bindings have to change together, and only this class holds both. A caller can build the names by hand, but must then keep text and parameters in step and avoid name clashes. Writing the values into the SQL as literals would be shorter, but it would bypass the Size and DbType that a parameter can carry, and each provider's own handling of values.

The awkward part is HANA. The matrix from ConvertSQLToHANA decides what is bound and in what order, so converted text can't simply gain more markers. I could try to match positional markers in the converted SQL back to matrix entries, but that relies on the form of the converter's output. Expanding the SQL as the caller wrote it and converting the result is simpler, because the converter then returns a matrix that already lists every item name in order. It costs one more conversion per execution, and only when a list is present.

That means the command has to remember the caller's SQL, which it currently loses: on HANA the constructor overwrites its sql argument with the converted text. I keep the source text in one field and the unexpanded command text in another. Each execution starts by putting the unexpanded text back if the previous one left something else, then expands afresh. A list of two followed by a list of five therefore works on the same command, and so does a list followed by a single value.

CommandText should not start returning last execution's markers, so its getter returns the unexpanded text. I take that text from the provider command right after it is created or assigned, so whatever the provider does with the string is preserved. The setter records the new source only after the assignment succeeds; a conversion that throws leaves the old statement whole. The setter converts on HANA regardless of how the command was constructed, so it also clears the skip flag.

With skipConvertSql on HANA the matrix is empty and no parameter is bound at all. Expanding a list there would mean converting text the caller asked to keep as written, so I leave those commands alone. On SQL Server the flag has no effect on binding, and lists work there either way.

Not every enumerable value is a list. Strings, byte arrays and char arrays are enumerable and are ordinary values for the providers, so they must keep going through as one parameter. I also limit expansion to input parameters, since an output value has nowhere sensible to go among several items. Everything else that can be enumerated counts as a list, including a set or a lazy query, and is enumerated once per execution.

Finding the marker needs some care. A plain string replacement of @ids would also hit @idsOld and text inside a literal such as 'mail@ids'. I use a small token pattern that consumes quoted text, bracketed names and comments whole, and otherwise takes full words, so only a complete @ids outside those is replaced. A doubled quote inside a literal simply reads as two adjacent literals. Matching ignores case, as SQL Server usually does for parameter names.

Item names could clash with something the caller already uses. If the statement has its own @ids_0, the generated name gets an extra underscore until it is found neither among the other parameters nor anywhere in the source text. Callers add parameters with an "@" in front of a field name and also with a field name alone, so I compare names in a form that always starts with "@". The matrix may use either form too, and the same comparison covers it.

An empty list has no right expansion. IN () is not valid, and putting NULL there makes IN match nothing, which is correct, but makes NOT IN match nothing too, which is wrong. Guessing would return wrong rows silently, so I throw "Query parameter list is empty" and let the caller decide. The check sits where the marker is replaced, so a list the statement never mentions raises nothing; on HANA such entries are skipped today and should stay harmless.

CreateParameter needs the name and the value apart from the BxSqlParameter, because every item shares the list's settings but has its own name and value. Passing them as arguments keeps the Size, IsNullable and DbType handling in one place, and a null item becomes DBNull.Value just as a null single value does. A null inside NOT IN still has its usual SQL meaning, which I don't try to soften. A very long list can still run into the server's own ceiling on parameters, and that error should surface as it is.

When auditing is on, the audit log receives the statement on each execution, probably from the command itself, so for a list it will show the expanded markers, which is the text that really ran. Restoring the unexpanded text before anything can throw matters here as well: an execution that fails on an empty list should not be recorded under the previous execution's text. What remains to be checked is that the converter accepts names such as @ids_0; it probably does, as they are ordinary T-SQL names.

Tests should pin the expanded text and bound values for two items, a list used twice in one statement, and the same command run with lists of different lengths. They should also cover a marker inside a literal, a longer name sharing the prefix, an existing @ids_0, an empty list both used and unused, and a byte array still sent as one parameter. On HANA the order matters most, so a statement mixing a single value before and after a list is the case to check there, along with CommandText reading the same before and after execution.

@@ -6,10 +6,14 @@
  * and logs timing and errors through BxSqlDiagnostics. When the transaction has auditing turned
  * on, each Execute call also passes the statement to the audit log. ExecuteNonQuery also copies
  * output parameter values back into Parameters. On HANA, the parameter matrix produced by
- * conversion decides which parameters are bound and in what order.
+ * conversion decides which parameters are bound and in what order. An input parameter may hold a
+ * list, as in "WHERE Id IN (@ids)": each Execute call then replaces the marker with one marker
+ * per item, and binds the items one by one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -25,9 +29,37 @@
         private BxSqlParameters myParameters = new BxSqlParameters();
         /// <summary>
         /// On HANA this lists the parameter names the converted SQL expects, in order, and
-        /// ResolveParameters binds from it rather than from the dictionary.
+        /// ResolveParameters binds from it rather than from the dictionary. An execution with a
+        /// list parameter uses the matrix of its own expanded SQL instead.
         /// </summary>
         private SQLConverter.DataParameterMatrix[] myParameterMatrix;
+        /// <summary>
+        /// The SQL as the caller wrote it, before any conversion. Lists are expanded in this text.
+        /// </summary>
+        private string mySourceSql;
+        /// <summary>
+        /// The provider's command text with no list expanded, which is what CommandText returns.
+        /// </summary>
+        private string myStatementSql;
+        private bool mySkipConvertSql;
+
+        /// <summary>
+        /// Matches quoted text, quoted names and comments as a whole, so that a marker inside one
+        /// of them is never taken for a parameter. The last alternative matches a full word.
+        /// </summary>
+        private static readonly Regex SqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|[\w@#$]+",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// One item of a list parameter, with the marker name it is sent under.
+        /// </summary>
+        private class ListItem
+        {
+            public BxSqlParameter Owner;
+            public string Name;
+            public object Value;
+        }
 
         public BxSqlParameters Parameters
         {
@@ -63,6 +95,8 @@
             try
             {
                 myTransaction = tx;
+                mySourceSql = sql;
+                mySkipConvertSql = skipConvertSql;
                 // The SQL Server path uses the text unchanged, with named @ parameters. The 'as'
                 // casts give null for a connection or transaction of another provider type.
                 if (!BxCoreUtility.DBTYPE_HANA)
@@ -77,6 +111,7 @@
                     else myParameterMatrix = new List<SQLConverter.DataParameterMatrix>().ToArray();
                     myCommand = new OdbcCommand(sql, tx.Connection as OdbcConnection, tx.Transaction as OdbcTransaction);
                 }
+                myStatementSql = myCommand.CommandText;
             }
             catch (Exception e)
             {
@@ -94,18 +129,40 @@
 
         /// <summary>
         /// Provider parameters are rebuilt on every execute, so changes to Parameters between
-        /// executions are picked up and earlier parameters don't pile up.
+        /// executions are picked up and earlier parameters don't pile up. The command text is
+        /// rebuilt with them when a parameter holds a list.
         /// </summary>
         private void ResolveParameters()
         {
             myCommand.Parameters.Clear();
+            // The previous execution may have left its expanded text on the command.
+            if (myCommand.CommandText != myStatementSql) myCommand.CommandText = myStatementSql;
+
+            SQLConverter.DataParameterMatrix[] matrix = myParameterMatrix;
+            Dictionary<string, List<ListItem>> lists = CollectListItems();
+            if (lists.Count > 0)
+            {
+                // On HANA the expanded SQL is converted again, so that the matrix lists every item.
+                string sql = ExpandListMarkers(mySourceSql, lists);
+                if (!BxCoreUtility.DBTYPE_HANA) myCommand.CommandText = sql;
+                else myCommand.CommandText = BxCoreUtility.ConvertSQLToHANA(sql, false, out matrix);
+            }
+
             if (BxCoreUtility.DBTYPE_HANA)
             {
                 // Binding is positional here. Parameters are added in matrix order, a name listed
                 // twice is added twice, dictionary entries not in the matrix are skipped, and a
                 // listed name with no entry throws.
-                foreach (SQLConverter.DataParameterMatrix pm in myParameterMatrix)
-                {
+                Dictionary<string, ListItem> itemsByName = IndexListItems(lists);
+                foreach (SQLConverter.DataParameterMatrix pm in matrix)
+                {
+                    ListItem item;
+                    if (itemsByName.TryGetValue(MarkerName(pm.name), out item))
+                    {
+                        myCommand.Parameters.Add(this.CreateParameter(item.Owner, item.Name, item.Value, false, false));
+                        continue;
+                    }
+
                     if (!myParameters.Pairs.ContainsKey(pm.name))
                     { 
                         throw new Exception("Query parameter isn't defined");
@@ -113,7 +170,7 @@
 
                     BxSqlParameter parameter = myParameters.Pairs[pm.name];
 
-                    DbParameter p = this.CreateParameter(parameter, false, false);
+                    DbParameter p = this.CreateParameter(parameter, parameter.ParameterName, parameter.Value, false, false);
 
                     myCommand.Parameters.Add(p);
                 }
@@ -121,15 +178,112 @@
             else
             {
                 // On SQL Server, binding is by name, so dictionary order doesn't matter and every
-                // entry is sent.
+                // entry is sent, a list as one parameter per item.
                 foreach (BxSqlParameter parameter in myParameters.Pairs.Values)
                 {
-                    DbParameter p = this.CreateParameter(parameter, false, false);
-
-                    myCommand.Parameters.Add(p);
-                }
-            }
-
+                    List<ListItem> items;
+                    if (lists.TryGetValue(MarkerName(parameter.ParameterName), out items))
+                    {
+                        foreach (ListItem item in items)
+                        {
+                            myCommand.Parameters.Add(this.CreateParameter(item.Owner, item.Name, item.Value, false, false));
+                        }
+                    }
+                    else
+                    {
+                        DbParameter p = this.CreateParameter(parameter, parameter.ParameterName, parameter.Value, false, false);
+
+                        myCommand.Parameters.Add(p);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the items of every list parameter, keyed by the marker the list has in the SQL.
+        /// </summary>
+        private Dictionary<string, List<ListItem>> CollectListItems()
+        {
+            Dictionary<string, List<ListItem>> lists =
+                new Dictionary<string, List<ListItem>>(StringComparer.OrdinalIgnoreCase);
+            // SQL kept as written binds no parameters on HANA, so there is nothing to expand.
+            if (BxCoreUtility.DBTYPE_HANA && mySkipConvertSql) return lists;
+
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BxSqlParameter parameter in myParameters.Pairs.Values)
+            {
+                taken.Add(MarkerName(parameter.ParameterName));
+            }
+
+            foreach (BxSqlParameter parameter in myParameters.Pairs.Values)
+            {
+                if (!IsList(parameter)) continue;
+
+                string marker = MarkerName(parameter.ParameterName);
+                List<ListItem> items = new List<ListItem>();
+                foreach (object value in (IEnumerable)parameter.Value)
+                {
+                    ListItem item = new ListItem();
+                    item.Owner = parameter;
+                    item.Value = value;
+                    item.Name = marker + "_" + items.Count;
+                    // The name must not meet another parameter or a variable declared in the SQL.
+                    while (mySourceSql.IndexOf(item.Name, StringComparison.OrdinalIgnoreCase) >= 0
+                        || !taken.Add(item.Name))
+                    {
+                        item.Name += "_";
+                    }
+                    items.Add(item);
+                }
+                lists[marker] = items;
+            }
+            return lists;
+        }
+
+        private static Dictionary<string, ListItem> IndexListItems(Dictionary<string, List<ListItem>> lists)
+        {
+            Dictionary<string, ListItem> itemsByName =
+                new Dictionary<string, ListItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<ListItem> items in lists.Values)
+            {
+                foreach (ListItem item in items) itemsByName[item.Name] = item;
+            }
+            return itemsByName;
+        }
+
+        /// <summary>
+        /// Strings, byte arrays and char arrays can be enumerated too, but the providers send each
+        /// of them as a single value.
+        /// </summary>
+        private static bool IsList(BxSqlParameter parameter)
+        {
+            if (parameter.Direction != ParameterDirection.Input) return false;
+            object value = parameter.Value;
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>
+        /// Parameter names may come with or without the leading @, while the SQL always has it.
+        /// </summary>
+        private static string MarkerName(string name)
+        {
+            return name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
+        }
+
+        /// <summary>
+        /// Replaces each list marker with the markers of its items. An empty list throws when the
+        /// SQL uses it, because no replacement is right for both IN and NOT IN.
+        /// </summary>
+        private static string ExpandListMarkers(string sql, Dictionary<string, List<ListItem>> lists)
+        {
+            return SqlTokens.Replace(sql, token =>
+            {
+                List<ListItem> items;
+                if (!lists.TryGetValue(token.Value, out items)) return token.Value;
+                if (items.Count == 0) throw new Exception("Query parameter list is empty");
+                return string.Join(", ", items.ConvertAll(item => item.Name).ToArray());
+            });
         }
 
         /// <summary>
@@ -154,12 +308,13 @@
         /// Only settings that hold a value override the provider defaults. A null Value is sent as
         /// DBNull.Value, because ADO.NET treats a null Value as 'no value supplied' rather than SQL
         /// NULL. When overrideDouble or overrideDecimal is true, the number is sent as text from
-        /// DoubleToString or DecimalToString.
-        /// </summary>
-        private DbParameter CreateParameter(BxSqlParameter parameter, bool overrideDouble, bool overrideDecimal)
+        /// DoubleToString or DecimalToString. Name and value are passed separately, so that each
+        /// item of a list is sent under its own name with the settings of the list parameter.
+        /// </summary>
+        private DbParameter CreateParameter(BxSqlParameter parameter, string name, object value, bool overrideDouble, bool overrideDecimal)
         {
             DbParameter p = myCommand.CreateParameter();
-            p.ParameterName = parameter.ParameterName;
+            p.ParameterName = name;
             p.Direction = parameter.Direction;
             if (parameter.Size.HasValue)
             {
@@ -169,19 +324,19 @@
             {
                 p.IsNullable = parameter.IsNullable.Value;
             }
-            if (parameter.Value != null)
-            {
-                if (parameter.Value is double)
-                {
-                    if (overrideDouble) p.Value = BxCoreUtility.DoubleToString((double)parameter.Value);
-                    else p.Value = parameter.Value;
-                }
-                else if (parameter.Value is decimal)
-                {
-                    if (overrideDecimal) p.Value = BxCoreUtility.DecimalToString((decimal)parameter.Value);
-                    else p.Value = parameter.Value;
-                }
-                else p.Value = parameter.Value;
+            if (value != null)
+            {
+                if (value is double)
+                {
+                    if (overrideDouble) p.Value = BxCoreUtility.DoubleToString((double)value);
+                    else p.Value = value;
+                }
+                else if (value is decimal)
+                {
+                    if (overrideDecimal) p.Value = BxCoreUtility.DecimalToString((decimal)value);
+                    else p.Value = value;
+                }
+                else p.Value = value;
             }
             else
                 p.Value = DBNull.Value;
@@ -298,15 +453,20 @@
         {
             get
             {
-                return myCommand.CommandText;
+                // The command itself may still hold the expanded text of the last execution.
+                return myStatementSql;
             }
 
             // On HANA, every assignment converts the SQL again and replaces myParameterMatrix,
-            // which ResolveParameters then follows.
+            // which ResolveParameters then follows. This holds for a command created with
+            // skipConvertSql too, so the flag is cleared.
             set
             {
                 if (!BxCoreUtility.DBTYPE_HANA) myCommand.CommandText = value;
                 else myCommand.CommandText = BxCoreUtility.ConvertSQLToHANA(value, false, out myParameterMatrix);
+                mySourceSql = value;
+                mySkipConvertSql = false;
+                myStatementSql = myCommand.CommandText;
             }
         }
 
